Choosing a render quality always takes two steps: click a card, then click Apply. Double-clicking a card should accept that mode and close the dialog at once, so a user who already knows the wanted mode finishes faster. Single clicks, Apply and Cancel must behave as before.

Today a click on a card only moves `_pending` and the highlight, and the header comment says that `SelectedQuality` is filled in only when Apply is clicked. A double-click is therefore just two selections of the same card, and the window stays open. In a dialog that asks for one choice out of four, people tend to expect a double-click to mean "this one, done". The caller returns early when `SelectedQuality` has no value, so someone who double-clicks and then closes the window loses the choice.

I hook `MouseDoubleClick` on each card in the constructor through one small helper that takes the card and its quality. Accepting on a single click would be simpler, but it would take away the chance to look at the highlight before committing. The helper ends in `Apply_Click`, so there is still a single path that publishes the result and closes the window. The caller needs no change, because it gets the value the same way it does after Apply.

Two details of the WPF event matter. `MouseDoubleClick` is raised for the right button as well, so the handler ignores anything but the left one. It also fires on the second press, before the button finishes its own press handling, so I mark the event handled to keep the button from going on to capture the mouse in a window that has just closed. I select the quality explicitly instead of trusting the first click, since two quick presses near the border of two cards could land on different ones.

Take a dialog opened with `QualityAuto` and a double-click on `OptSmooth`. At present `_pending` becomes `QualitySmooth`, while `SelectedQuality` stays null until Apply. With the change `SelectedQuality` is `QualitySmooth` and the dialog closes. A single click on the same card still leaves it null. A test should pin down both cases, each card's mapping to its own quality, and that a right double-click accepts nothing. The header comment names Apply as the only route, so it has to mention the new one.

@@ -1,11 +1,12 @@
 /*
- * Lets the user choose one of four render-quality modes shown as clickable cards. Clicks only
+ * Lets the user choose one of four render-quality modes shown as clickable cards. Single clicks only
  * change _pending and refresh the highlight. The choice reaches SelectedQuality only when Apply is
- * clicked. It stays null after Cancel or any other way the window closes. _pending is always one
- * of the four constants, so exactly one card is highlighted at a time.
+ * clicked or a card is double-clicked. It stays null after Cancel or any other way the window
+ * closes. _pending is always one of the four constants, so exactly one card is highlighted at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace telveTia;
@@ -47,6 +48,26 @@
         // card selected.
         _pending = current is >= QualityAuto and <= QualityCpu ? current : QualityAuto;
         UpdateSelection();
+        AcceptOnDoubleClick(OptCpu, QualityCpu);
+        AcceptOnDoubleClick(OptSmooth, QualitySmooth);
+        AcceptOnDoubleClick(OptAuto, QualityAuto);
+        AcceptOnDoubleClick(OptQuality, QualityQuality);
+    }
+
+    /// <summary>
+    /// A left double-click on the card selects its quality and applies it in one step. WPF raises
+    /// MouseDoubleClick for the right button too, so that one is ignored.
+    /// </summary>
+    private void AcceptOnDoubleClick(Button card, int quality)
+    {
+        card.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Keeps the button from handling the second press after the window has closed.
+            e.Handled = true;
+            Select(quality);
+            Apply_Click(card, e);
+        };
     }
 
     private void OptCpu_Click(object sender, RoutedEventArgs e) => Select(QualityCpu);
